When the local pane and the NAS pane show the same folder, which happens when the local pane is opened on the mapped network drive itself, Upload, Download and both Move buttons copy each file onto itself. A move then deletes the source, which can leave no copy at all. Such a transfer should be refused before any file is touched, with the usual error message.

TransferAsync takes the selected files of one pane and the current folder of the other pane as the target. It first checks only that the target is not empty and not This PC. For a mapped network drive, viaDsm is false. Both panes then hold ordinary Windows paths, and each file goes through FilePaneService.CopyAsync into the target folder. In a move, File.Delete(file.FullPath) follows. Nothing stops the source folder and the target from being the same place.

Take the local pane on "Z:\Daten" and the NAS pane on the mapped drive at "Z:\Daten", and run MoveToNas on "Z:\Daten\a.txt". Today the copy goes from "Z:\Daten\a.txt" to the same file. What happens then depends on how CopyAsync handles a file copied onto itself. It probably fails with a sharing error, or it truncates the file. If the copy returns normally, the loop deletes "Z:\Daten\a.txt", and the user has lost the only copy. A plain Upload in the same setup is pointless at best and can damage the file at worst.

The check belongs in the RunAsync lambda, next to the existing target check. It should throw the same InvalidOperationException with T("SelectFolder"). The window then shows the usual error box, and no progress window opens. It also fits what the user has to do: open a different folder as the target. That text is already localized, so no new resource key is needed. I refuse the whole batch when any selected file lies in the target folder, rather than skipping those files. A partly done move that the user did not expect is worse than a clear refusal. The RefreshAsync after RunAsync still reloads both panes as before. The check applies only when viaDsm is false. Through DSM the target or the source is a slash path on a share, so the two sides can never be the same Windows folder.

The comparison has to behave like the file system. Windows ignores case, and a pane path may or may not end in a separator. So a small helper normalizes both sides with Path.GetFullPath and Path.TrimEndingDirectorySeparator, and compares them with OrdinalIgnoreCase. The trim leaves a root such as "Z:\" intact on both sides, so roots still compare equal. The file's folder comes from Path.GetDirectoryName. A null result is skipped through a pattern, so Path.GetFullPath never receives null. One case this does not catch is the same share reached once through a drive letter and once through a UNC path. That would need resolving the mapping, and it is outside this fix.

With the change, "z:\daten\" as the file's folder against the target "Z:\Daten" counts as the same folder. The move stops with the SelectFolder message, and a.txt stays untouched. "Z:\Daten\Fotos" against "Z:\Daten" still transfers as today. A test should pin down exactly these cases: differences in case and in the trailing separator count as equal, a subfolder does not, and a DSM transfer is never affected. The comment on the existing target check also has to mention the same-folder case.

@@ -60,6 +60,15 @@
     /// Paths on a share start with a slash; local and mapped-drive paths never do.
     /// </summary>
     private static bool IsNasPath(string path) => path.StartsWith('/');
+
+    /// <summary>
+    /// Compares two Windows folder paths as the file system does: case is ignored and a trailing
+    /// separator does not count, so Z:\Daten and z:\daten\ name the same folder. DSM paths are
+    /// never passed here.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Sets every text of the window again. The panes are refreshed too, because the names of the
@@ -260,9 +269,15 @@
         var viaDsm = IsNasPath(_nasPath);
         await RunAsync(async () =>
         {
-            // Checked inside RunAsync, so a target pane with no folder open, or at This PC, ends
-            // in the error message box.
+            // Checked inside RunAsync, so a target pane with no folder open, at This PC, or on the
+            // folder the files come from, ends in the error message box.
             if (target is "" or FilePaneService.ThisPcPath) throw new InvalidOperationException(T("SelectFolder"));
+            // Through the file system both panes hold Windows paths, so the local pane can be open
+            // on the mapped drive folder itself. A copy onto itself is pointless, and a move would
+            // then delete the source, so such a batch is refused as a whole before anything is
+            // touched.
+            if (!viaDsm && files.Any(file => Path.GetDirectoryName(file.FullPath) is { } folder && IsSameFolder(folder, target)))
+                throw new InvalidOperationException(T("SelectFolder"));
             // The progress window is modeless and the main window is disabled, so no other
             // operation starts during the batch.
             var window = new TransferWindow { Owner = this };
